The classic screen tests only ever check a clash against a given in the same row. A clash with a given in the same column or in the same 3x3 box is never exercised, so either could break without any test noticing. The win path is also checked only once: nobody plays the puzzle that the win buttons pick next, so whether a second win is recorded in the history goes unverified. Please cover column and box clashes as well as row clashes, and play the follow-up puzzle through to a second recorded win.

The tests drive the screen through path clicks. A few static helpers do most of the work. Cell maps a row and column to the box and cell path. Type clicks a cell and then a digit button. Empties lists every position whose given in QuestionNumMat is 0. Clash detection is tested in exactly one place, DigitsNotesClashesGivensClearAndWinRule. That test takes the first empty cell, finds the first non-zero given in the same row, types it, and expects Styles.Instance.HightlineColor. It then types the help text's digit and expects GridItemSelectedColor again.

Sudoku has three kinds of peer group, and the screen presumably checks all three. The tests cover only the row. A fault in the column or box comparison, such as an off-by-one in the box start or the row and column swapped, would pass the suite unnoticed. The row check is the only evidence we have that clashes are detected at all.

I want one parameterised test that runs the same script for "row", "column" and "box". xUnit is already imported, so a Theory with three InlineData rows fits the file's style without new dependencies. Copying the row block three times would be the obvious alternative. It would triple the lookup logic, though, and the group is the only thing that varies.

To find the cells of a group I add a small Peers helper. For a position (r, c) it enumerates k from 0 to 8. For "row" it yields (r, k). For "column" it yields (k, c). For "box" it yields (r / 3 * 3 + k / 3, c / 3 * 3 + k % 3), the same arithmetic Cell uses for box paths. It then drops (r, c) itself. For (4, 7) and "box" this gives the nine cells from rows 3–5 and columns 6–8, minus (4, 7), so eight peers. For "row" it gives (4, 0) through (4, 8) minus (4, 7). I use a nested conditional rather than a switch expression. The file uses tuple deconstruction and swaps but nothing newer, and the conditional compiles under any language level the project is likely on. Peers returns named (r, c) tuples, like Empties, so the test can write p.r and q.c.

One edge case matters. A valid puzzle need not have a given in every row or column, and the first empty cell's column might be blank. The row test gets away with taking Empties()[0]. The new test instead picks the first empty cell whose peers in the chosen group contain at least one given. Then it takes the first such given as the clashing digit. That digit can never be the cell's answer, because the answer cannot repeat a digit already in its group. So typing the answer afterwards is guaranteed to clear the clash.

Within the Theory I check several things. The clash colour appears on the typed cell. The given it clashes with still shows its own digit. Clear empties the cell's value in UserInputMat. Typing the solver's answer brings back the selected colour and stores that answer in UserInputMat. I read the answer from Solver.Solve rather than from the help text's first character. The solver is already the source of truth in the win test, and it keeps this test independent of how the help text is worded. I make no claim about the background colour right after Clear, because the tests do not establish what Clear does to highlighting.

For the second gap, PlaysAPuzzleToTheWinAndStartsAnother wins once and asserts a single PlayHis row with the puzzle's ID, difficulty 0 and a time in 1..60. It then clicks Harder, Same and Easier in turn. After Easier the saved and picked difficulty is back to 0, but the new puzzle is never played. Whether a win on a puzzle reached through the win buttons writes history, and writes it with the right ID and difficulty, is never checked.

Winning takes two lines that already appear twice: solve, and loop over Empties to Type each answer. A third copy would be one too many, so I add a SolveByClicks helper. It reads SodokuModel.Model afresh each time. That matters because the win buttons probably replace the model, and an earlier reference would hold the old puzzle's givens. It solves the puzzle's QuestionNumMat and types every answer by clicks. It assumes note mode is off, as each caller ensures.

In the first test the original loop becomes a call to the helper. The local solution stays, because it is still needed for the help-text assertion before the loop. After the Harder, Same and Easier loop, the test reads the current PuzzleID and solves again. It then expects the win screen to be active and exactly two PlayHis rows. One row must carry the new ID with difficulty 0, and every row's time must lie in 1..60, the same range the first win already checks.

I assert Contains rather than the position of the second row, because nothing here promises an order from Table<PlayHis>().ToList(). Contains also tolerates the case where the random pick lands on the same puzzle ID again. Two rows still means two wins were recorded, which is the point. The existing Assert.Single for the first win stays as it is. The new count of 2 comes after the loop, so the two checks describe different moments and do not conflict.

In BoardLeftByBackOrEscapeComesBackAfterRestart the local solution and its loop are used only to reach the win. They become a single SolveByClicks call placed after the Run that clears the second cell's notes and turns Note off. The order is the same as today, so the comment about digits being values still holds. The comment "A won board left by Back is no unfinished game" now sits directly above the comment about clearing the second cell's notes, and it still reads correctly as the heading of that block.

The file's header comment lists the helpers: path from row and column, typing, and the empty cells. I extend it to mention that the puzzle on screen can be solved by clicks and that the cells sharing a row, column or box can be listed. That keeps the header accurate about what the helpers do.

As for examples: today a column clash in, say, cell (0, 2) against a given 9 at (5, 2) runs no code in the suite. With the Theory's "column" case, that situation is found whenever it is the first qualifying cell. The test then expects HightlineColor on Canvas/Grid_99/Box0/Cell2, an empty UserInputMat[0, 2] after Clear, and the solver's digit there afterwards. For history, today the first test ends with one PlayHis row. After the change, the first test ends with two rows, one of them matching the post-Easier PuzzleID with difficulty 0.

None of the existing assertions are removed or widened. The row clash in DigitsNotesClashesGivensClearAndWinRule stays, along with its help-text replacement step, and the new Theory repeats the row case beside the column and box cases. No helper that other tests use changes its signature. Type, Cell, Num, Bg and Empties are untouched, and the two new helpers are private statics like the rest.

@@ -1,8 +1,9 @@
 /*
  * Plays the classic Sudoku screen through clicks on scene paths and checks the board model, the
  * colours, the win screen, the play history and the saved data. Helpers turn a row and column into
- * the path of a cell inside its 3x3 box, type by clicking a cell and then a digit button, and list
- * the cells whose given is 0. Restarting with keepData: true keeps the saved board, which the
+ * the path of a cell inside its 3x3 box, type by clicking a cell and then a digit button, list
+ * the cells whose given is 0, list the other cells sharing a row, column or box with a cell, and
+ * solve the puzzle on screen by clicks. Restarting with keepData: true keeps the saved board, which the
  * resume test relies on.
  */
 using System.Linq;
@@ -24,6 +25,22 @@
     /// </summary>
     static (int r, int c)[] Empties() => Enumerable.Range(0, 81).Select(i => (i / 9, i % 9))
         .Where(p => SodokuModel.Model.QuestionNumMat[p.Item1, p.Item2] == 0).ToArray();
+    /// <summary>
+    /// The other eight cells of the "row", "column" or "box" holding (r, c). The box uses the same
+    /// arithmetic as Cell, so (4, 7) gives rows 3 to 5 and columns 6 to 8 without (4, 7).
+    /// </summary>
+    static (int r, int c)[] Peers(int r, int c, string group) => Enumerable.Range(0, 9)
+        .Select(k => group == "row" ? (r, k) : group == "column" ? (k, c) : (r / 3 * 3 + k / 3, c / 3 * 3 + k % 3))
+        .Where(p => p != (r, c)).ToArray();
+    /// <summary>
+    /// Types the answer into every empty cell of the puzzle on screen. The model is read anew, so
+    /// this also works after a button has picked another puzzle. Note mode must be off.
+    /// </summary>
+    static void SolveByClicks()
+    {
+        var solution = Solver.Solve(SodokuModel.Model.QuestionNumMat);
+        foreach (var (er, ec) in Empties()) Type(er, ec, solution[er, ec]);
+    }
 
     [Fact]
     public void PlaysAPuzzleToTheWinAndStartsAnother()
@@ -37,7 +54,7 @@
         Game.Run("click " + Cell(r, c));
         Assert.Equal(Styles.Instance.GridItemSelectedColor, Bg(Cell(r, c)));
         Assert.Contains(solution[r, c].ToString(), Game.Get<TextMeshProUGUI>("Canvas/HelpText").text);
-        foreach (var (er, ec) in empties) Type(er, ec, solution[er, ec]);
+        SolveByClicks();
         // The win writes one history row with the puzzle's ID, difficulty 0 and 1 to 60 seconds of
         // play.
         Assert.True(Game.Find("Canvas/WinCanvas").activeSelf);
@@ -56,6 +73,41 @@
             Assert.Equal(difficulty, (int)PlayerPrefHelper<SaveData>.GetData().Difficulty);
             Assert.False(Game.Find("Canvas/WinCanvas").activeSelf);
         }
+
+        // The puzzle picked by Easier is played too: its win adds a second history row with its
+        // ID and difficulty 0.
+        var next = SodokuModel.Model.PuzzleID;
+        SolveByClicks();
+        Assert.True(Game.Find("Canvas/WinCanvas").activeSelf);
+        var rows = AdventureManage.Db._connection.Table<SQLite4Unity3d.PlayHis>().ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, h => h.PuzzleID == next && h.PuzzleDiffcult == 0);
+        Assert.All(rows, h => Assert.InRange(h.UsedTime, 1, 60));
+    }
+
+    [Theory]
+    [InlineData("row")]
+    [InlineData("column")]
+    [InlineData("box")]
+    public void AGivenInTheSameGroupClashes(string group)
+    {
+        Game.Start();
+        Game.Run("click Canvas/MenuPanel/Classic");
+        var m = SodokuModel.Model;
+        // A group may hold no given at all, so the first empty cell whose group holds one is used.
+        var (r, c) = Empties().First(p => Peers(p.r, p.c, group).Any(q => m.QuestionNumMat[q.r, q.c] != 0));
+        var (gr, gc) = Peers(r, c, group).First(q => m.QuestionNumMat[q.r, q.c] != 0);
+        Type(r, c, m.QuestionNumMat[gr, gc]);
+        Assert.Equal(Styles.Instance.HightlineColor, Bg(Cell(r, c)));
+        Assert.Equal(m.QuestionNumMat[gr, gc].ToString(), Num(gr, gc));
+        Game.Run("click Canvas/InputButtonsRoot/Clear");
+        Assert.Equal("", m.UserInputMat[r, c]);
+
+        // The answer never repeats a digit of its group, so typing it clears the clash.
+        var answer = Solver.Solve(m.QuestionNumMat)[r, c];
+        Type(r, c, answer);
+        Assert.Equal(Styles.Instance.GridItemSelectedColor, Bg(Cell(r, c)));
+        Assert.Equal(answer.ToString(), m.UserInputMat[r, c]);
     }
 
     [Fact]
@@ -135,11 +187,10 @@
         Assert.Equal("6", Num(r, c));
 
         // A won board left by Back is no unfinished game: a new puzzle of the saved difficulty.
-        var solution = Solver.Solve(SodokuModel.Model.QuestionNumMat);
         // The second cell's notes are cleared and Note is clicked again, so the digits typed next
         // are values.
         Game.Run("click " + Cell(r2, c2), "click Canvas/InputButtonsRoot/Clear", "click Canvas/InputButtonsRoot/Note");
-        foreach (var (er, ec) in Empties()) Type(er, ec, solution[er, ec]);
+        SolveByClicks();
         Assert.True(Game.Find("Canvas/WinCanvas").activeSelf);
         Game.Run("click Canvas/Back", "click Canvas/MenuPanel/Classic");
         Assert.False(Game.Find("Canvas/WinCanvas").activeSelf);
